The string forms of CreateHash and CompareHash always turn the plaintext into UTF-16 bytes before hashing. A hash computed elsewhere over the UTF-8 bytes of the same text can therefore never match here, and we cannot produce one that such a system would accept. Callers should be able to say which text encoding is used, both when creating a string hash and when checking one. Calls that do not choose an encoding must keep giving exactly what they give today, so stored hashes stay valid. Leaving the encoding null when choosing one should be reported as an ArgumentNullException.

The digest of a string depends on the bytes the string becomes, and here that step is fixed. Both internal helpers that take an IHashProvider and a string call Encoding.Unicode.GetBytes(plaintext), and the comment in the creating one already warns that hashing the same text as UTF-8 gives a different digest. The public string methods only fetch a provider and pass the text on, so a caller has no say in the matter.

A concrete input shows the gap. For "ab" the present lines produce the four bytes 61 00 62 00 and hand those to the provider. A system that hashes UTF-8 feeds in only 61 62. The two digests differ, so CompareHash answers false for the right text. With the new lines and Encoding.UTF8, the provider receives 61 62, the same input as the other side, and the comparison can succeed as long as the configured algorithm is also the same. Length is not the only thing that differs: "é" is two bytes either way, E9 00 in UTF-16LE and C3 A9 in UTF-8.

I add overloads that take an Encoding as the last argument, one for creating and one for comparing, and leave the existing signatures alone. Switching the fixed encoding to UTF-8 would be shorter, but it would make every hash already saved from the string methods fail its check. An optional parameter looks tempting too, yet Encoding.Unicode is not a compile-time constant and cannot be a default value; a null default would quietly mean UTF-16, which is precisely the kind of hidden choice the caller is trying to get away from.

The real work belongs in the internal helpers, since that is where text becomes bytes. Each existing helper keeps its signature and forwards to a sibling that accepts the encoding, passing Encoding.Unicode. That leaves one body for creating and one for comparing instead of a second copy of each, and any other code in the assembly that calls the shorter helpers still compiles. HashHelper goes through the short forms of CreateHash and CompareHash, so it keeps getting UTF-16 hashing without being touched.

Creating and comparing have to gain the choice together. If only creation accepted an encoding, a UTF-8 hash could be made but the string comparison would still encode the candidate as UTF-16 and reject it. Nothing in the Base64 text records which encoding was used, so the caller has to remember it and pass the same one back. I put that in the parameter documentation, because a mismatch shows up as a plain false and not as an exception.

A null encoding needs a decision. Left alone it would surface as a NullReferenceException at encoding.GetBytes, so the helpers throw ArgumentNullException naming the parameter. The public overloads fetch the provider first, which means an empty hashInstance is still rejected before the encoding is examined, in keeping with the ArgumentNullException that an empty name gives on the short form. A null plaintext still fails inside GetBytes, and hashedText is still decoded as Base64 after the plaintext has been encoded.

Two properties of Encoding matter here. GetBytes does not write a byte order mark, so Encoding.UTF8 yields just the text bytes and no prefix creeps into the digest. An encoding such as ASCII replaces characters it cannot represent with a question mark by default, so "é" and "?" would hash alike under it. That follows from the caller's choice, and I do not try to forbid particular encodings.

Tests should pin down a few things: the short CreateHash equals the long one given Encoding.Unicode; "ab" hashed with UTF-8 equals the Base64 of the byte array hash of 61 62; a UTF-8 hash compares true with Encoding.UTF8 and false through the short CompareHash; and a null encoding throws ArgumentNullException from both new overloads. Such tests probably need the hash provider setting to be configured, which still has to be checked in the test project.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// Creates a hash of the plaintext, encoded with <paramref name="encoding"/>.
+        /// </summary>
+        /// <param name="hashInstance">The name of the hash algorithm</param>
+        /// <param name="plaintext">The clear text the create a hash with.</param>
+        /// <param name="encoding">The encoding to hash the text in. CompareHash needs the same one.</param>
+        /// <returns>
+        /// The hashed text.
+        /// </returns>
+        public static string CreateHash(string hashInstance, string plaintext, Encoding encoding)
+        {
+            IHashProvider provider = GetHashProvider(hashInstance);
+
+            return CreateHash(provider, plaintext, encoding);
+        }
+
+        /// <summary>
         /// Creates a hash of the plaintext.
         /// </summary>
         /// <param name="provider">An provider to hash the text with.</param>
@@ -53,10 +69,20 @@
         /// </returns>
         internal static string CreateHash(IHashProvider provider, string plaintext)
         {
-            // The delegated configured hash provider expects a byte[] to work with
-            byte[] plainTextBytes = Encoding.Unicode.GetBytes(plaintext);
             // Encoding.Unicode must match the one in CompareHash, since hashing the same text as
             // UTF-8 gives a different digest.
+            return CreateHash(provider, plaintext, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Creates a hash of the plaintext, encoded with <paramref name="encoding"/>.
+        /// </summary>
+        internal static string CreateHash(IHashProvider provider, string plaintext, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
+            // The delegated configured hash provider expects a byte[] to work with
+            byte[] plainTextBytes = encoding.GetBytes(plaintext);
             byte[] hashBytes = provider.CreateHash(plainTextBytes);
 
             // Clear out the input
@@ -98,6 +124,23 @@
             IHashProvider provider = GetHashProvider(hashInstance);
 
             return CompareHash(provider, plaintext, hashedText); 
+        }
+
+        /// <summary>
+        /// Determine whether <paramref name="plaintext"/> is what produced <paramref name="hashedText"/>.
+        /// </summary>
+        /// <param name="hashInstance">The name of the hash algorithm to use.</param>
+        /// <param name="plaintext">The clear text to compare.</param>
+        /// <param name="hashedText">The hashed text.</param>
+        /// <param name="encoding">The encoding that the hash was created with.</param>
+        /// <returns>
+        /// A value indicating whether <paramref name="plaintext"/> is what produced <paramref name="hashedText"/>.
+        /// </returns>
+        public static bool CompareHash(string hashInstance, string plaintext, string hashedText, Encoding encoding)
+        {
+            IHashProvider provider = GetHashProvider(hashInstance);
+
+            return CompareHash(provider, plaintext, hashedText, encoding);
         }
 
         /// <summary>
@@ -132,8 +175,18 @@
         /// </returns>
         internal static bool CompareHash(IHashProvider provider, string plaintext, string hashedText)
         {
+            return CompareHash(provider, plaintext, hashedText, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Determine whether <paramref name="plaintext"/> is what produced <paramref name="hashedText"/>.
+        /// </summary>
+        internal static bool CompareHash(IHashProvider provider, string plaintext, string hashedText, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
             // The delegated configured hash provider expect byte[]s to work with
-            byte[] plainTextBytes = Encoding.Unicode.GetBytes(plaintext);
+            byte[] plainTextBytes = encoding.GetBytes(plaintext);
 
             // The hashed text is assumed to be base64 encoded.
             byte[] cipherBytes = Convert.FromBase64String(hashedText);
